In the warehouse view a player only learns what a tab holds by opening it. Nothing on the tabs says how many entries sit behind them, so finding where items landed means tapping through every tab, including empty ones. Each tab should be able to show its number of entries, zero included, using exactly the grouping that the grid uses for that tab. The numbers should update whenever the view refreshes. Showing them must be optional per tab, so that a view without such labels behaves as it does today.

The warehouse view filters items by tab. ResetData asks ItemModel.ListWith for the items whose config item_type matches PageIndex and puts the result in _currentItems, and RefreshUI then reloads the grid. That is all a refresh produces: one list, for the one selected tab. Nothing in it says anything about the other tabs, so a player who wants to know whether there are any keys has to open the key tab and look.

The reason this cannot simply be read off somewhere is that the rule for which type belongs to which tab lives inside the lambda in ResetData, and that lambda switches on PageIndex directly. The rule can therefore only be asked about the selected tab. To count entries for every tab I need the same rule with the tab as an argument, and that is the heart of the change.

I could write a second mapping just for the counts, but then there would be two places that decide where a gift box goes. Tab 3 already groups Gift, GiftBox and Material, and that is exactly the sort of detail that would drift. A count that disagrees with the grid is worse than no count. So I move the switch into IsInTab, which takes an item and a tab index, and let both the grid filter and the counting call it.

Another route is to set PageIndex to each tab in turn, call ResetData and read the size of _currentItems. That reuses the code as it stands, but it disturbs the selected tab and the list the cells read from while the loop runs. If anything asked the grid for a cell in between, it would get an item from the wrong tab. Passing the index as a parameter leaves both fields alone.

For the numbers themselves I want plain Text labels in an array called TabCountTexts, placed in tab order. UnityEngine.UI is the natural source for them, and GridListView is already a public field on this view, probably filled in from the prefab, so a second public field fits the way the view is wired. The position in the array is the tab index, which means no extra mapping to maintain.

The labels have to be optional. Existing prefabs know nothing of the new field, so it arrives null or empty, and RefreshTabCounts returns at once in that case without even asking for the items. A single unassigned slot is skipped, so a designer can label the first tab and the fourth and leave the rest bare. HomeView opens this view by its type and ViewLinks tests for that type; neither passes anything in, so both keep working untouched.

Take a player with three upgrade items, two fragments, one gift, one gift box and one material, on tab 0. Under the present lines the refresh yields a list of three entries and reloads the grid, and there is no sign of the other five. Under the new lines the grid list is still those three, and five assigned labels read 3, 2, 0, 3 and 0. The fourth label reads 3 because Gift, GiftBox and Material all land in tab 3.

The default branch needs care. Today any index outside 0 to 4 shows items of type Other, and I keep that as it is in IsInTab. A sixth label, at index 5, therefore counts Other, which matches what the grid shows for that index. With one item of type Other added to the example, the sixth label reads 1. An item whose type is in none of the groups is counted nowhere, just as no tab lists it now, so the labels need not add up to everything the player owns.

I count entries and not the quantity inside an entry. The grid shows one cell per element of the list, so a label that says 3 should mean three cells. If one item carries a stack size, that is probably drawn by its icon, and adding stacks together here would give a number that matches nothing the player sees after opening the tab. A zero is written out as well, since a blank label could be taken for one that is not wired up.

As for cost, I fetch the full list once with a filter that accepts everything and then test each item per label. Calling ListWith once per tab would be a little shorter, but it would walk the whole collection anew each time, and I have no idea what else it does per call. One fetch also means that all labels come from the same list. With six labels and a few hundred items the comparison work is small for something that happens on a refresh and not every frame.

RefreshTabCounts belongs in RefreshUI, after the grid reload. Every path that brings the grid up to date goes through ResetData there, so the labels are written in the same pass and should agree with the cells. Doing it only when the view opens would leave old numbers after items are used and the view refreshes. Putting it last also leaves the existing order of base refresh, filter and reload alone. The header comment describes what a refresh does, so it should mention the labels too.

A test should pin the agreement between label and grid: for each index from 0 to 5, select the tab and check that the label's number equals what OnCellCountGet returns. It should include a gift, a gift box and a material together, an empty tab that reads 0, and an item of an ungrouped type that moves no label. Two more cases matter: a missing array and an array with a gap both have to refresh without throwing, and changing the selected tab must leave every number as it was.

@@ -2,6 +2,7 @@
  * A warehouse item list with tabs. Each tab change stores the tab index and refreshes. The refresh
  * filters all items by their config item_type and reloads the grid. The grid reads the count and
  * each cell's contents from _currentItems, and both tap and long press open the item's info view.
+ * A refresh also writes the number of entries in each tab to that tab's count label, if it has one.
  * Destroying the view resets RewardModel data.
  */
 using System;
@@ -12,6 +13,12 @@
 public class WareHouseListView : ViewController, ITableViewDataSource
 {
     public GridListController GridListView;
+
+    /// <summary>
+    /// Optional count labels in tab order. The array may be empty, and a tab whose entry is
+    /// unassigned shows no count.
+    /// </summary>
+    public Text[] TabCountTexts;
 
 
     /// <summary>
@@ -50,39 +57,68 @@
         base.RefreshUI();
         ResetData();
         GridListView.Reload();
+        RefreshTabCounts();
     }
 
     void ResetData()
     {
-        // Maps tabs to item types: 0 upgrade stuff, 1 fragments, 2 enhance, 3 gifts, gift boxes
-        // and materials together, 4 keys. Any other index shows Other.
-        _currentItems = ItemModel.ListWith((o) =>
+        _currentItems = ItemModel.ListWith((o) => IsInTab(o, PageIndex));
+    }
+
+    // Maps tabs to item types: 0 upgrade stuff, 1 fragments, 2 enhance, 3 gifts, gift boxes
+    // and materials together, 4 keys. Any other index takes Other. The grid and the tab counts
+    // both use this, so they always agree.
+    bool IsInTab(ItemModel item, int tabIndex)
+    {
+        switch (tabIndex)
         {
-            switch (PageIndex)
-            {
-                case 0:
-                    return o.Config.item_type == (int)ItemModelType.UpgradeStuff;
-                case 1:
-                    return o.Config.item_type == (int)ItemModelType.Fragment;
-                case 2:
-                    return o.Config.item_type == (int)ItemModelType.Enhance;
-                case 3:
-                    return o.Config.item_type == (int)ItemModelType.Gift ||
-                        o.Config.item_type == (int)ItemModelType.GiftBox ||
-                        o.Config.item_type == (int)ItemModelType.Material;
-                case 4:
-                    return o.Config.item_type == (int)ItemModelType.Key;
-                default:
-                    return o.Config.item_type == (int)ItemModelType.Other;
-            }
-        });
-
+            case 0:
+                return item.Config.item_type == (int)ItemModelType.UpgradeStuff;
+            case 1:
+                return item.Config.item_type == (int)ItemModelType.Fragment;
+            case 2:
+                return item.Config.item_type == (int)ItemModelType.Enhance;
+            case 3:
+                return item.Config.item_type == (int)ItemModelType.Gift ||
+                    item.Config.item_type == (int)ItemModelType.GiftBox ||
+                    item.Config.item_type == (int)ItemModelType.Material;
+            case 4:
+                return item.Config.item_type == (int)ItemModelType.Key;
+            default:
+                return item.Config.item_type == (int)ItemModelType.Other;
+        }
     }
 
     public void OnTabChanged(int index, GameObject go)
     {
         PageIndex = index;
         RefreshUI();
+    }
+
+    void RefreshTabCounts()
+    {
+        if (TabCountTexts == null || TabCountTexts.Length == 0)
+        {
+            return;
+        }
+        List<ItemModel> allItems = ItemModel.ListWith((o) => true);
+        for (int i = 0; i < TabCountTexts.Length; i++)
+        {
+            if (TabCountTexts[i] == null)
+            {
+                continue;
+            }
+            // Counts entries, one per grid cell, not the quantity inside an entry.
+            int count = 0;
+            foreach (ItemModel item in allItems)
+            {
+                if (IsInTab(item, i))
+                {
+                    count++;
+                }
+            }
+            TabCountTexts[i].text = count.ToString();
+        }
     }
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
